The report template settings class is mostly boilerplate. Nine of its settings are plain pass-through properties, each with its own private field, a getter and a setter that add nothing. Starting values are scattered between field initialisers and the constructor. The GroupingPrint setter hides its "raise only on a real change" rule inside nested conditions. The DetailsDataSource getter assigns the shared list of choices in two branches. I want the class shorter and easier to read, with every setting keeping its current behaviour, starting value, property grid attributes and event semantics.

The class holds what the property grid edits for a report template. Most members follow the same pattern: a private backing field with an inline comment, then a public property whose getter returns the field and whose setter stores the value. DetailsFillType, DetailsTemplateCurrentlyGrid, dsDataSource, PageSettings, Overprint, BindLine, LinkPrint, GroupPageHeaderDataSource and GroupingConnection all work this way. None of them checks, converts or notifies. The field list and the property list say the same thing twice, and the meaning of each setting is spread across two places in the file.

Three members actually do something. DetailsFixedRows ignores values that are not positive. GroupingPrint raises GroupingPrintAttributeChanged when the value changes. DetailsDataSource rebuilds the static choice list of Cartography.DataSourceConverter when it is read. These keep their backing fields. The public field _PaperSize also stays exactly as it is, because it is public and other code may use it.

For the nine plain settings I will use automatic properties. The attributes (Description, Category, DefaultValue, Browsable, Editor) stay on the properties unchanged. The property grid reflects over properties, not fields, so it sees the same metadata. The callers I know of set and read these through the properties: rtAttribute.DetailsFillType, rtAttribute.Overprint, sections1.ReportTemplateAttribute.dsDataSource, and so on. Those calls compile and behave the same. The class is not marked serializable, so field-level serialization cannot be relying on the private field names. Nothing should be reaching those fields by reflection either, though that is an inference.

The point that needs care is starting values. Several fields had initialisers, and an automatic property without an initialiser starts at the type's default. _dsDataSource=null, _Overprint=false, _DetailsTemplateCurrentlyGrid=false and _LinkPrint=false already match those defaults. _DetailsFillType had no initialiser, so it starts at the enum's zero value either way. The comment about that moves into the constructor so it stays true.

Three settings did not start at their type default. _BindLine started at Enums.BindLineType.No, whose numeric value I do not know. _GroupPageHeaderDataSource and _GroupingConnection started at string.Empty, not null. The constructor will assign these explicitly. If I skipped this, a freshly built instance would return null for GroupPageHeaderDataSource, and the caller that writes drTemplateFormat["GroupPageHeaderDataSource"] would store something different. The constructor already creates the PageSettings instance, so it becomes the one place that lists non-default starting values. The existing comment about PageSettings not being null stays beside that assignment.

I am not using property initialisers. They need a newer language version than the rest of this file suggests. Plain automatic properties are a smaller step, and I expect the project's compiler handles them, though that should be confirmed when building. Constructor assignments also keep the file's current habit of setting up PageSettings in the constructor.

I also considered the opposite: keeping every field and collapsing only the doc comments. That leaves the duplication in place. Another option was a general-purpose backing dictionary keyed by property name. That would hurt the property grid's typed editing and add indirection for no gain. Automatic properties remove exactly the repetition and nothing more.

The GroupingPrint setter stores the old value in t, assigns the new one, then nests two ifs: is there a subscriber, and is value different from t. The behaviour is that the event fires only on a real change and only when someone is subscribed. The sender is the new value, boxed, and the args are null. I will rewrite it as an early return when value equals _GroupingPrint, then the assignment, then a single subscriber check before raising the event. When the values are equal, the old code assigned the same value and raised nothing, so returning early changes nothing observable.

Two examples. Starting from false, setting true raises the event once with sender true, old code and new code alike. Setting true again raises nothing in both. With no subscribers, both versions just store the value. The Sections class subscribes to GroupingPrintAttributeChanged, and TemplateStructure sets rtAttribute.GroupingPrint=bGroupingPrint. That caller sees the same notifications as before.

In the DetailsDataSource getter, the shared list Cartography.DataSourceConverter.values is written in two branches. With a dataset it is set to a fresh ArrayList and filled in place. Without one it is set to null. I will build a local ArrayList that starts as null and is created and filled only when dsDataSource is not null, then assign it to the static member once. A dataset with tables A and B still produces the choices A and B. A null dataset still sets the shared list to null for all instances, as the existing comment warns.

One small difference in timing: the static member now gets its finished list in one assignment instead of seeing an empty list that fills up. Everything here runs on the UI thread when the grid reads the property, so this is not observable. The getter still returns _DetailsDataSource even when no current table has that name, and the comment saying so stays.

I will not touch DetailsFixedRows, the event declaration or the region markers. DetailsFixedRows already has a real rule, and a caller setting 0 expects the value to stay at 10. The header comment says the values are stored with little checking and that reading DetailsDataSource rebuilds the choices. Both remain true. The inline Chinese comments from the removed fields for BindLine, GroupPageHeaderDataSource and GroupingConnection move to the constructor assignments. The comments for the boolean and dataset fields are covered by the doc summaries already on their properties.

A test should pin down the starting state of a new instance: DetailsFixedRows is 10, PageSettings is not null, BindLine equals Enums.BindLineType.No, GroupPageHeaderDataSource and GroupingConnection equal string.Empty, dsDataSource is null, and the three bools are false. It should check that DetailsFillType equals the enum's zero value, since that is the current behaviour even though DefaultValue names Auto. It should check that setting DetailsFillType to FixedRow and BindLine to Left round-trips. For the event, it should check that toggling GroupingPrint false to true to true to false raises exactly two events with senders true then false.

For DetailsDataSource, a test should set a dataset with two named tables and assign "Orders". Reading the property should return "Orders" and leave the converter's values holding both table names in table order. A second instance with no dataset should reset the values to null when read.

@@ -31,40 +31,29 @@
 		#endregion
 
 
-		/// <summary>
-		/// Not set here, so it starts at the enum's zero value.
-		/// </summary>
-		private Enums.PrintDetailsFillType _DetailsFillType;
 		private int _DetailsFixedRows = 10;
 		//纸张大小
 		public PaperSize _PaperSize;
-		private DataSet _dsDataSource=null;//数据来源
 		private string _DetailsDataSource=string.Empty;//details 主数据来源 for binding
-		private bool _Overprint=false;//套打=false
-		private PageSettings _PageSettings;
-		private bool _DetailsTemplateCurrentlyGrid=false;//根据当前网格得到详细资料区域模板
-		private Enums.BindLineType _BindLine= Enums.BindLineType.No;//装订线
-		private bool _LinkPrint=false;//连打
 		private bool _GroupingPrint = false;//分组打印
-		private string _GroupPageHeaderDataSource=string.Empty;//GroupPageHeader 主数据来源
-		private string _GroupingConnection=string.Empty;//分组关系
 		#endregion 
 	
 		public ReportTemplateAttribute()
 		{
+			// DetailsFillType is not set here, so it starts at the enum's zero value.
+			// dsDataSource starts at null and Overprint, DetailsTemplateCurrentlyGrid and LinkPrint at false.
 			// Created here so that PageSettings is not null unless a caller assigns null.
-			_PageSettings =new PageSettings();
+			PageSettings=new PageSettings();
+			BindLine=Enums.BindLineType.No;//装订线
+			GroupPageHeaderDataSource=string.Empty;//GroupPageHeader 主数据来源
+			GroupingConnection=string.Empty;//分组关系
 		}
 
 		/// <summary>
 		/// Details填充类型
 		/// </summary>
 		[Description("Details填充类型"), Category("Details"), DefaultValue(Enums.PrintDetailsFillType.Auto), Browsable(true)]
-		public ZENLEREX.Win.Reporting.Basics.Enums.PrintDetailsFillType DetailsFillType
-		{
-			get{return _DetailsFillType;}
-			set{_DetailsFillType=value;}
-		}
+		public ZENLEREX.Win.Reporting.Basics.Enums.PrintDetailsFillType DetailsFillType { get; set; }
 		
 		/// <summary>
 		/// Details固定的行数
@@ -86,22 +75,14 @@
 		/// 详细资料区域模板根据当前网格得到
 		/// </summary>
 		[Description("详细资料区域模板根据当前网格得到"), Category("Details"), DefaultValue(false), Browsable(true)]
-		public bool DetailsTemplateCurrentlyGrid
-		{
-			get{return _DetailsTemplateCurrentlyGrid;}
-			set{_DetailsTemplateCurrentlyGrid=value;}
-		}
+		public bool DetailsTemplateCurrentlyGrid { get; set; }
 
 		/// <summary>
 		/// 数据来源
 		/// </summary>
 		[Description("数据来源"), Category("数据")]
 		[Browsable(false)]
-		public DataSet dsDataSource
-		{
-			get{return _dsDataSource;}
-			set{_dsDataSource=value;}
-		}
+		public DataSet dsDataSource { get; set; }
 
 
         /// <summary>
@@ -116,15 +97,15 @@
             {
                 // The list is static, so it is shared by all instances. A read on an instance with
                 // a null dataset clears it for all of them.
+                ArrayList choices = null;
                 if (dsDataSource != null)
                 {
                     // A dataset with tables A and B gives the dropdown the choices A and B.
-                    Cartography.DataSourceConverter.values = new ArrayList();
+                    choices = new ArrayList();
                     foreach (DataTable dt in dsDataSource.Tables)
-                        Cartography.DataSourceConverter.values.Add(dt.TableName);
+                        choices.Add(dt.TableName);
                 }
-                else
-                    Cartography.DataSourceConverter.values = null;
+                Cartography.DataSourceConverter.values = choices;
                 // Returns the stored name even if no current table has that name.
                 return _DetailsDataSource;
             }
@@ -135,41 +116,25 @@
 		/// 页面设置
 		/// </summary>
 		[Description("页面设置"), Category("打印基本设置"), Editor(typeof(Cartography.PageSettingsAttributeEditor), typeof(System.Drawing.Design.UITypeEditor)), Browsable(true)]
-		public PageSettings PageSettings
-		{
-			get{return _PageSettings;}
-			set{_PageSettings=value;}
-		}
+		public PageSettings PageSettings { get; set; }
 
 		/// <summary>
 		/// 套打
 		/// </summary>
 		[Description("套打"), Category("打印基本设置"), Browsable(true)]
-		public bool Overprint
-		{
-			get{return _Overprint;}
-			set{_Overprint=value;}
-		}
+		public bool Overprint { get; set; }
 
 		/// <summary>
 		/// 装订线
 		/// </summary>
 		[Description("装订线"), Category("打印基本设置"), Browsable(true)]
-		public Enums.BindLineType BindLine
-		{
-			get { return _BindLine; }
-			set { _BindLine = value; }
-		}
+		public Enums.BindLineType BindLine { get; set; }
 
 		/// <summary>
 		/// 连打
 		/// </summary>
 		[Description("连打"), Category("打印基本设置"), Browsable(true)]
-		public bool LinkPrint
-		{
-			get{return _LinkPrint;}
-			set{_LinkPrint=value;}
-		}
+		public bool LinkPrint { get; set; }
 
 		/// <summary>
 		/// 分组打印
@@ -182,11 +147,11 @@
 			{
 				// Setting true twice raises the event once. The sender is the boxed new value and
 				// the args are null.
-				bool t=_GroupingPrint;
+				if(value==_GroupingPrint)
+					return;
 				_GroupingPrint=value;
 				if(GroupingPrintAttributeChanged!=null)
-					if(value!=t)
-						GroupingPrintAttributeChanged(value,null);
+					GroupingPrintAttributeChanged(value,null);
 			}
 		}
 
@@ -194,21 +159,13 @@
 		/// GroupPageHeader主数据来源(for binding)
 		/// </summary>
 		[Description("GroupPageHeader主数据来源"), Category("分组"), Browsable(true)]
-		public string GroupPageHeaderDataSource
-		{
-			// Stored as given, with no check against the dataset.
-			get{return _GroupPageHeaderDataSource;}
-			set{_GroupPageHeaderDataSource=value;}
-		}
+		// Stored as given, with no check against the dataset.
+		public string GroupPageHeaderDataSource { get; set; }
 
 		/// <summary>
 		/// 分组关系
 		/// </summary>
 		[Description("分组关系"), Category("分组"), Browsable(true)]
-		public string GroupingConnection
-		{
-			get{return _GroupingConnection;}
-			set{_GroupingConnection=value;}
-		}
+		public string GroupingConnection { get; set; }
 	}
 }
